A small slip in a rights list in the permissions configuration is hard to live with today. A stray comma makes the whole permission lookup fail, though the intended rights are clear. A misspelled right fails with a bare parsing error that does not say which role, list or module is wrong.

Stray commas should be harmless. An unknown right, or an entry that names no right at all, should still stop the lookup, but as a configuration error that identifies the role, the allow or deny list and the module. Valid entries must give the same masks as now.

GetRights takes the Rights text of each module entry, splits it on commas, trims every piece and hands each one to Enum.Parse against RightTypes. Nothing stands between the trim and the parse, so a piece that is empty after trimming goes to the parser like any other. Enum.Parse rejects an empty string with an ArgumentException. A trailing comma, a doubled comma or an empty Rights text therefore aborts the query, and with it the ToArray call that was building the Permissions object.

A misspelled name takes the same route and ends in the same exception type. At best that exception repeats the bad name. It cannot say where the name came from, because GetRights receives only the collection and knows neither the role it belongs to nor whether it is the allow or the deny list. The same module can appear under several roles and in both lists, so whoever maintains the configuration has to search for the faulty entry by hand.

The two cases deserve different treatment. A blank piece beside real names carries no meaning, so dropping it loses nothing. An unknown name does carry an intention, and guessing at it would be wrong: skipping it in a deny list would quietly leave out a denial someone wrote down. So an unknown name keeps stopping the lookup, and only the quality of the failure changes. ConfigurationErrorsException is the natural type, since System.Configuration is already imported and the fault lies in the configuration. The original ArgumentException goes along as the inner exception.

An entry with nothing but blanks sits between those cases. Once blank pieces are filtered out, it would fold to a mask of 0 and produce a permission with no rights in it. That looks harmless, but it turns an entry that fails today into one that silently does nothing, and an empty deny entry is more likely unfinished than deliberate. I keep it an error with its own message, so the tolerance covers stray commas and no more.

To name the place, GetRights needs two more arguments: the role name and a word for the list. Both calls sit in lambdas that already hold the role element, so they can pass el.Name together with "allow" or "deny". Wrapping the whole query in GetAllPermissions would be less useful, because by the time the exception surfaces from ToArray the role and module are no longer at hand. GetRights is private, so its longer signature does not reach any other class.

The parsing itself moves into a small helper that works on one module entry, because a try block does not fit in the existing chain of lambdas. Working per entry also matters for the empty check. GetRights groups entries by module, and checking only the merged group would let an empty entry hide behind a filled one for the same module. The group then ORs the masks of its entries, and since OR does not care how its operands are grouped, valid input yields the same number as before.

Suppose RightTypes has Read as 1 and Write as 2, and role Editors allows module Reports the text "Read, Write,". Today the pieces are "Read", "Write" and "", and the third one throws. Under the new code the third is dropped and the mask is 3. With "Raed" in the same place, today's result is a plain ArgumentException. The new one is a configuration error reading "The allow list of role 'Editors' has an unknown right 'Raed' for module 'Reports'."

Matching stays as it is otherwise. Names remain case-sensitive, and numeric text that Enum.Parse accepts is still accepted, since I keep the same call with the same arguments. A number too large for the enum raises an OverflowException, which I leave alone because it is not a misspelled name. What a caller can notice is the exception type: code that catches ArgumentException around the lookup would no longer catch these failures, so any such handler still has to be checked. The timing does not move, as the query stays lazy until ToArray runs.

Tests should pin down that "Read, Write" and "Read,, Write," give the same mask, and that two entries for one module still merge into one permission. They should also check that an unknown name raises ConfigurationErrorsException with role, list, module and name in the message, once through the allow list and once through the deny list. A last pair should cover a text of only commas and spaces, alone and next to a valid entry for the same module, and expect the error both times.

@@ -1,7 +1,8 @@
 /*
  * Builds permissions from the "permissions" configuration section. It picks the configured roles
  * that apply to the user, then flattens each role's allow and deny lists. Within each list, it ORs
- * the named rights into one mask per module.
+ * the named rights into one mask per module. Stray commas in a rights list are ignored; an unknown
+ * right, or an entry without any right, is reported as a configuration error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,10 @@
             // Masks are merged per module only within one role's list, so the same module can
             // appear once for each matching role.
             IEnumerable<ConcretePermission> allowRights = userRoles
-                .SelectMany(el => GetRights(el.AllowRightsConfiguration));
+                .SelectMany(el => GetRights(el.AllowRightsConfiguration, el.Name, "allow"));
             
             IEnumerable<ConcretePermission> denyRights = userRoles
-                .SelectMany(el => GetRights(el.DenyRightsConfiguration));
+                .SelectMany(el => GetRights(el.DenyRightsConfiguration, el.Name, "deny"));
             return new Permissions()
             {
                 AllowRights = allowRights.ToArray(),
@@ -52,10 +53,10 @@
 
         /// <summary>
         /// Groups one collection's entries by module and ORs every parsed right name into the mask.
-        /// Enum.Parse is case-sensitive and throws on a name that RightTypes lacks. The query is
-        /// lazy until the caller's ToArray.
+        /// The role and list names only serve to locate a faulty entry in error messages. The query
+        /// is lazy until the caller's ToArray.
         /// </summary>
-        private static IEnumerable<ConcretePermission> GetRights(RightsConfigurationCollections rightsCollection)
+        private static IEnumerable<ConcretePermission> GetRights(RightsConfigurationCollections rightsCollection, string roleName, string listName)
         {
             return
                 rightsCollection
@@ -65,11 +66,44 @@
                     {
                         Module = gr.Key,
                         maskRights = gr
-                            .SelectMany(el => el.Rights.Split(','))
-                            .Select(r => r.Trim())
-                            .Select(el => Enum.Parse(typeof(RightTypes), el))
-                            .Aggregate(0, (current, right) => current | (int)right)
+                            .Select(el => ParseRights(el, roleName, listName))
+                            .Aggregate(0, (current, mask) => current | mask)
                     });
+        }
+
+        /// <summary>
+        /// ORs the comma-separated right names of one entry into a mask, skipping blank names.
+        /// Enum.Parse is case-sensitive; a name that RightTypes lacks is a configuration error,
+        /// and so is an entry that names no right at all.
+        /// </summary>
+        private static int ParseRights(ModuleConfigurationElement element, string roleName, string listName)
+        {
+            string[] rightNames = element.Rights
+                .Split(',')
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .ToArray();
+            if (rightNames.Length == 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} list of role '{1}' names no rights for module '{2}'.",
+                    listName, roleName, element.Module));
+            }
+            int mask = 0;
+            foreach (string rightName in rightNames)
+            {
+                try
+                {
+                    mask |= (int)Enum.Parse(typeof(RightTypes), rightName);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The {0} list of role '{1}' has an unknown right '{2}' for module '{3}'.",
+                        listName, roleName, rightName, element.Module), ex);
+                }
+            }
+            return mask;
         }
     }
 }
